The dungeon ticket test looks at a single moment, 06:00, with one set of counts. Hourly tickets end below their maximum there, so nothing checks that they stop at it, or that most of an hour earns nothing. The daily refill is never looked at before 05:00 or across midnight, where a wrong rule would hand out tickets early.

I'd like the tests to be able to put the ticket holder at any server time with any counts, and to cover those edges. The moment checked today must keep its expected results. Only the tests should change.

The present ticket test sets the server clock to 06:00 on 10 March 2026, feeds the holder one answer for PvP, Daily and Equip, and reads three counts. That is a sound example, but it is only one point on two rules that are entirely about time. Everything is written inline, so a second moment would mean copying the clock setup and the whole JSON string again.

The hourly rule is the first gap. PvP starts at 1 of 5 with an update time of 03:59:55, so at 06:00 it has gained two and reads 3. Since 3 is below 5, a holder that forgot the maximum altogether would give the same answer. The example does rule out rounding up, because five seconds past two hours would then count as three, but it does not rule out rounding to the nearest hour.

The daily rule has a quieter gap. Daily is updated at 04:30 and Equip at 05:30, both on the same date as the clock, and the clock is already past the reset. A holder that simply asks whether the update came before 05:00 of the current date passes. That same holder would be wrong every night: between midnight and 05:00 it would refill tickets that were spent after the previous reset, hours too early.

So what I need is a way to state a moment and three ticket entries briefly, and then a handful of cases on either side of each edge. I add TicketsAt, which starts the engine, sets the server clock, hands over one answer and returns the holder, and TicketJson, which writes one entry from an amount, a maximum and an update time. With those two, a case is a single row of data.

I considered giving StartEngine an optional time instead. It would shorten the clock setup, but the long JSON would still be repeated in every test, and that is the larger part of the repetition. Keeping the ticket setup in its own helper also leaves StartEngine as it is, so no test that has nothing to do with tickets gains a clock it did not ask for.

TicketsAt always takes all three entries rather than letting a caller leave some out. The answer in the present test carries PvP, Daily and Equip together, and I don't know that the holder accepts a partial one; probably the server always sends the lot. The hourly cases therefore pass full Daily and Equip entries, and the daily cases a full PvP entry, as plain filler that no assertion reads.

Times are passed as text in the same form as the update times, so the clock and the entries can be compared at a glance, and because attribute arguments cannot hold a DateTime. The helper parses with the invariant culture and AdjustToUniversal, so a time ending in Z comes out as UTC whatever the machine's zone. For 2026-03-10T06:00:00Z that is the same value, with the same kind, as the constructor call used now. It needs the System.Globalization import.

For the hourly tickets I keep the clock at 06:00 and vary the rest. One ticket updated at 05:01 has waited 59 minutes and must still read 1, where rounding to the nearest hour would say 2. One updated at 04:59:55 must read 2. Four updated at 03:59:55 have earned two more, which is 6 without a limit, and must read 5. None held since two days earlier must also read 5, not 48.

For the daily tickets both the update time and the clock vary. Daily and Equip each hold 1 of 3, so an untouched count and a refill are easy to tell apart, and so is a refill that adds the maximum to what is held, which would read 4. Updated at 05:30 on the 9th, they must read 1 at 04:59 on the 10th and 3 at 05:01. The rule that only looks at the current date would already say 3 at 04:59.

Two more rows cover the rest of the day. From 23:30 to 00:30 the date changes but no reset passes, so the count stays 1. From 05:30 to 23:30 on one date the reset is already behind the update, so eighteen hours bring nothing either, which also shows these tickets do not trickle back hourly. I keep every time at least five seconds off an exact boundary, since the server clock probably runs on after it is set and an exact tie would test that as much as the rule.

The existing test moves onto the helpers with identical values: the same clock, amounts, maxima and update times. Its expectations stay 3, 3 and 0, then a successful use leaving 2 and a refused one. The keys 300, 200 and 500 become ArenaKey, DailyKey and EquipKey, because the new cases read them as well and bare numbers would be harder to follow across three tests. The remark in the comment about those keys goes, since the names now say it.

The opening comment says each test starts with StartEngine, which is no longer literally so for the ticket tests, so it now mentions TicketsAt too. The expected numbers follow from the rules the present test states, one ticket per whole hour and everything at 05:00, rather than from reading the holder's own code. That still has to be checked by running them, and if a row fails, I would look at the holder's rule before touching the expectation.

@@ -2,8 +2,9 @@
  * Checks the game's data holders (tables, dungeon tickets, admin events, gifts, achievements,
  * goods and the banned-word filter) by loading the tables or feeding each holder JSON shaped like
  * the server's answers, then asserting what its getters return. Each test starts with StartEngine,
- * so it runs on a reset engine with a data directory of its own.
+ * directly or through TicketsAt, so it runs on a reset engine with a data directory of its own.
  */
+using System.Globalization;
 using MELNERIO;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class DataHolderTests
 	{
+		// The keys the ticket counts of the arena, daily and equip dungeons are read by.
+		private const int ArenaKey = 300;
+		private const int DailyKey = 200;
+		private const int EquipKey = 500;
+
 		/// <summary>
 		/// Lets JSON be written with single quotes inside C# strings: every apostrophe becomes a
 		/// double quote before JsonFx parses it, so no value can itself hold an apostrophe.
@@ -30,6 +36,24 @@
 			// A new directory under the temp path on each call, named with a GUID in N format (32
 			// hex digits), so what a holder stores in one test is not there for the next.
 			EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "data-tests-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Starts the engine with the server's clock at the given time (UTC, ending in Z) and hands
+		/// the ticket holder one answer with all three entries, each written by TicketJson.
+		/// </summary>
+		private static DungeonTicketManager TicketsAt(string now, string pvp, string daily, string equip)
+		{
+			StartEngine();
+			ServerTime.Initialize(DateTime.Parse(now, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
+			DungeonTicketManager tickets = MonoSingleton<DungeonTicketManager>.Instance;
+			tickets.SetAllDungeonTicketData(Json("{'PvP': " + pvp + ", 'Daily': " + daily + ", 'Equip': " + equip + "}"));
+			return tickets;
+		}
+
+		private static string TicketJson(int amount, int max, string updated)
+		{
+			return "{'ticketAmount': " + amount + ", 'maxTicket': " + max + ", 'updatedTime': '" + updated + "'}";
 		}
 
 		[Fact]
@@ -63,25 +87,51 @@
 		[Fact]
 		public void TicketsComeBackOneAnHourOrAllAtTheDailyResetHour()
 		{
-			StartEngine();
-			ServerTime.Initialize(new DateTime(2026, 3, 10, 6, 0, 0, DateTimeKind.Utc));
-			DungeonTicketManager tickets = MonoSingleton<DungeonTicketManager>.Instance;
 			// The arena's tickets (type 3) come back one an hour; the daily and equip dungeons'
 			// (type 2) all at 05:00.
-			tickets.SetAllDungeonTicketData(Json("{'PvP': {'ticketAmount': 1, 'maxTicket': 5, 'updatedTime': '2026-03-10T03:59:55Z'},"
-				+ "'Daily': {'ticketAmount': 0, 'maxTicket': 3, 'updatedTime': '2026-03-10T04:30:00Z'},"
-				+ "'Equip': {'ticketAmount': 0, 'maxTicket': 3, 'updatedTime': '2026-03-10T05:30:00Z'}}"));
+			DungeonTicketManager tickets = TicketsAt("2026-03-10T06:00:00Z",
+				TicketJson(1, 5, "2026-03-10T03:59:55Z"),
+				TicketJson(0, 3, "2026-03-10T04:30:00Z"),
+				TicketJson(0, 3, "2026-03-10T05:30:00Z"));
 
 			// At 06:00, PvP held 1 and gains one per whole hour since 03:59:55, which is two
 			// hours, so 3 of its max 5. Daily was last updated at 04:30, before the 05:00 reset,
 			// so it refills to its max 3. Equip was updated at 05:30, after the reset, so it stays
-			// at 0. Keys 300, 200 and 500 are expected to read these counts.
-			Assert.Equal(3, tickets.GetTicketCount(300));
-			Assert.Equal(3, tickets.GetTicketCount(200));
-			Assert.Equal(0, tickets.GetTicketCount(500));
-			Assert.True(tickets.UseTicket(200, 1));
-			Assert.Equal(2, tickets.GetTicketCount(200));
-			Assert.False(tickets.UseTicket(500, 1));
+			// at 0.
+			Assert.Equal(3, tickets.GetTicketCount(ArenaKey));
+			Assert.Equal(3, tickets.GetTicketCount(DailyKey));
+			Assert.Equal(0, tickets.GetTicketCount(EquipKey));
+			Assert.True(tickets.UseTicket(DailyKey, 1));
+			Assert.Equal(2, tickets.GetTicketCount(DailyKey));
+			Assert.False(tickets.UseTicket(EquipKey, 1));
+		}
+
+		[Theory]
+		[InlineData(1, "2026-03-10T05:01:00Z", 1)]
+		[InlineData(1, "2026-03-10T04:59:55Z", 2)]
+		[InlineData(4, "2026-03-10T03:59:55Z", 5)]
+		[InlineData(0, "2026-03-08T05:59:55Z", 5)]
+		public void HourlyTicketsNeedAWholeHourEachAndStopAtTheMax(int held, string updated, int expected)
+		{
+			string now = "2026-03-10T06:00:00Z";
+			DungeonTicketManager tickets = TicketsAt(now, TicketJson(held, 5, updated), TicketJson(3, 3, now), TicketJson(3, 3, now));
+
+			Assert.Equal(expected, tickets.GetTicketCount(ArenaKey));
+		}
+
+		[Theory]
+		[InlineData("2026-03-09T05:30:00Z", "2026-03-10T04:59:00Z", 1)]
+		[InlineData("2026-03-09T05:30:00Z", "2026-03-10T05:01:00Z", 3)]
+		[InlineData("2026-03-09T23:30:00Z", "2026-03-10T00:30:00Z", 1)]
+		[InlineData("2026-03-10T05:30:00Z", "2026-03-10T23:30:00Z", 1)]
+		public void DailyTicketsRefillOnlyWhenAResetHourHasPassedSinceTheUpdate(string updated, string now, int expected)
+		{
+			// Both hold 1 of 3, so a count left alone (1) and a refill (3) cannot be confused.
+			string held = TicketJson(1, 3, updated);
+			DungeonTicketManager tickets = TicketsAt(now, TicketJson(5, 5, now), held, held);
+
+			Assert.Equal(expected, tickets.GetTicketCount(DailyKey));
+			Assert.Equal(expected, tickets.GetTicketCount(EquipKey));
 		}
 
 		[Fact]
